The physics tests repeat the same few steps over and over. Each trigger reading runs three frames and then checks `IsTriggered` and `Colliders` by hand. The player's rigidbody is fetched again with `GetComponent` every time its velocity changes. Placing a named object at a position is written out once in the box helper and again in the torch helper. The constructor and `Dispose` each spell out the reset. I want each step written once, so a new reading or object is one line. The first reading should also pin the collider count, not just the triggered flag.

The trigger test follows a fixed rhythm. It moves something, runs `StandIn.Frames(3)`, and then asserts on the `TriggerManager`. Three of those four readings assert both `IsTriggered` and `Colliders`, and the two assertions always agree in the same way. The flag is true while the count is 2 or 1, and false when the count is 0. The very first reading, before anything has moved, only asserts `Assert.False(trigger.IsTriggered)` and never looks at `Colliders`. So the pattern the test is really checking, "triggered exactly while the count is above zero", is spelled out three times and left half-checked once.

I want one helper that owns that rhythm. It runs the three settling frames, then asserts `expected > 0` against `IsTriggered` and `expected` against `Colliders`. I keep the original order, with the flag checked first, so a failure reads the same as before. Each reading in the test then becomes a single call naming only the expected count: 0, 2, 1, 0. That is the story the test name tells: triggered until the last collider leaves.

For the first reading, the old lines assert only that `IsTriggered` is false. The new call with 0 asserts that and also that `Colliders` equals 0. This is a sharpening, not a loosening. A `TriggerManager` that reported a stale or negative count while still claiming to be untriggered would have slipped through before, and now it fails. For the later readings, a call with 1 asserts `IsTriggered` is true and `Colliders` is 1. That matches exactly what the two hand-written lines assert today after the crate is carried back out to x = -10.

I considered folding the frame count into a parameter, or letting the helper take a position to move something first. Every settling step in this test uses three frames, though. The one twelve-frame run is a different thing: it is the walk-in while the player has velocity -50 along x, and it is not followed by an assertion. Keeping that `StandIn.Frames(12)` inline and the settle-and-check helper fixed at three frames keeps the distinction visible. The moves themselves also differ in kind: one velocity change, two position sets on different objects. Hiding them behind a parameter would make the test harder to read, not easier.

The player's `Rigidbody` is added with `useGravity = false` and later fetched twice through `player.GetComponent<Rigidbody>()` to set its velocity. Capturing the body in a local when it is added removes both lookups. It also makes clear that all three lines refer to the same component. The crate's rigidbody is only configured once, as kinematic, so it needs no local.

Both object helpers begin the same way. `Box` and `Light` each create a `GameObject` with a name and then set `transform.position`. A small `Place(name, position)` helper takes those two lines. `Box` then only adds and sizes the `BoxCollider`, and `Light` only adds and configures the `LightLevelChecker`. The torch is still named "Torch", still placed where the caller asks, and still gets intensity 2 and range 10. The light test's own assertions, 0.5 with the front torch and 0 after it is destroyed, do not change.

The fixture's constructor and `Dispose` both call `StandIn.Reset()` and `LightLevelChecker.lightCheckers.Clear()`. I move that pair into one static reset method that both call. The constructor still switches `StandIn.LogToConsole` off afterwards. That must stay after the reset, because the reset probably restores logging to its default. Clearing the checker list now happens before the logging flag is set rather than after it. The list and the flag are unrelated, so the order between them should not matter. The doc comment and the file header still say that the constructor and `Dispose` reset StandIn and clear the static list around each test, and that remains true through the shared method.

What must not change is every value the tests assert. The trigger test still expects 2 after both bodies arrive, 1 after the crate leaves, and 0 after the player is teleported back to x = 10. The light test still expects 0.5 and then 0. The comment above the stop-and-settle step still describes the code accurately: stopping the player and running three more frames lets the count settle before it is read. Those three frames now happen inside the helper call that immediately follows.

One edge to keep in mind is the strengthened first assertion. `TriggerManager` presumably starts its count at zero and only changes it on enter and exit events. Nothing overlaps the trigger during the first three frames: the player sits at x = 10 and the crate at x = -10, against a 2-wide trigger at the origin. So `Colliders` should be 0 there, and asserting it pins down that no spurious enter is counted at startup.

The result is the same two tests, with every reading in the trigger test expressed as an expected count. The count and the triggered flag are checked together at all four points instead of three. The setup helpers no longer repeat the create-and-place lines, and the fixture has one place that says what "clean world" means for these tests.

@@ -21,23 +21,42 @@
         /// </summary>
         public PhysicsTests()
         {
-            StandIn.Reset();
+            ResetWorld();
             StandIn.LogToConsole = false;
-            LightLevelChecker.lightCheckers.Clear();
         }
 
         public void Dispose()
+        {
+            ResetWorld();
+        }
+
+        static void ResetWorld()
         {
             StandIn.Reset();
             LightLevelChecker.lightCheckers.Clear();
         }
 
-        static GameObject Box(string name, Vector3 position, Vector3 size)
+        static GameObject Place(string name, Vector3 position)
         {
             GameObject g = new GameObject(name);
             g.transform.position = position;
+            return g;
+        }
+
+        static GameObject Box(string name, Vector3 position, Vector3 size)
+        {
+            GameObject g = Place(name, position);
             g.AddComponent<BoxCollider>().size = size;
             return g;
+        }
+
+        // Runs three frames so the count settles, then checks that the trigger holds exactly the
+        // expected number of colliders and is triggered only while that number is above zero.
+        static void AssertCollidersAfterSettling(TriggerManager trigger, int expected)
+        {
+            StandIn.Frames(3);
+            Assert.Equal(expected > 0, trigger.IsTriggered);
+            Assert.Equal(expected, trigger.Colliders);
         }
 
         [Fact]
@@ -49,32 +68,26 @@
             GameObject player = Box("Player", new Vector3(10, 0, 0), Vector3.one);
             // Without gravity the player moves only along its velocity; the kinematic crate moves
             // only when its position is set.
-            player.AddComponent<Rigidbody>().useGravity = false;
+            Rigidbody playerBody = player.AddComponent<Rigidbody>();
+            playerBody.useGravity = false;
             GameObject crate = Box("Crate", new Vector3(-10, 0, 0), Vector3.one);
             crate.AddComponent<Rigidbody>().isKinematic = true;
-            StandIn.Frames(3);
-            Assert.False(trigger.IsTriggered);
+            AssertCollidersAfterSettling(trigger, 0);
 
             // The player walks in by its velocity; the crate is carried in.
-            player.GetComponent<Rigidbody>().velocity = new Vector3(-50, 0, 0);
+            playerBody.velocity = new Vector3(-50, 0, 0);
             crate.transform.position = new Vector3(-0.5f, 0, 0);
             StandIn.Frames(12);
             // Stopping the player and running three more frames lets the count settle before it is
             // read; both bodies are then inside, so Colliders is 2.
-            player.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            StandIn.Frames(3);
-            Assert.True(trigger.IsTriggered);
-            Assert.Equal(2, trigger.Colliders);
+            playerBody.velocity = Vector3.zero;
+            AssertCollidersAfterSettling(trigger, 2);
 
             crate.transform.position = new Vector3(-10, 0, 0);
-            StandIn.Frames(3);
-            Assert.True(trigger.IsTriggered);
-            Assert.Equal(1, trigger.Colliders);
+            AssertCollidersAfterSettling(trigger, 1);
 
             player.transform.position = new Vector3(10, 0, 0);
-            StandIn.Frames(3);
-            Assert.False(trigger.IsTriggered);
-            Assert.Equal(0, trigger.Colliders);
+            AssertCollidersAfterSettling(trigger, 0);
         }
 
         [Fact]
@@ -102,8 +115,7 @@
 
         static GameObject Light(Vector3 position, GameObject player)
         {
-            GameObject g = new GameObject("Torch");
-            g.transform.position = position;
+            GameObject g = Place("Torch", position);
             LightLevelChecker chk = g.AddComponent<LightLevelChecker>();
             chk.playerObj = player;
             chk.lightIntensity = 2;
